Falling back to the default camera preset is handled inconsistently: an empty id stores the raw default field, an unknown id stores the resolved default, and reading the active preset writes the selection again. Give the fallback one clear rule, with selection results and the warning unchanged.

The default preset becomes the active one in three ways today. SetPresetActive stores _presetDefault when the list or the id is empty, and needs a comment to explain that this field may itself be null. For an id that matches nothing it stores p ?? PresetDefault. The PresetActive getter then covers a null selection by assigning PresetDefault into _presetActive, so a plain read changes state. A reader has to combine all three to see that they mean the same thing.

I want null in _presetActive to mean "default selected", with the getter as the only place that turns it into a preset. The getter becomes _presetActive ?? PresetDefault and stores nothing, while both fallback paths in SetPresetActive simply leave null behind. The other option is to store PresetDefault eagerly in both paths, but the getter would still need its own fallback for a component on which SetPresetActive has never run, so the rule would stay in two places. Preset is probably a plain serializable class rather than a Unity object, so ?? is safe on it; the present code already applies it to p.

Take an empty id with no default assigned. Today null is stored, and the first read replaces it with PresetDefault; afterwards null stays stored and every read returns PresetDefault. Take the id "Slow" when only "Fast" exists. Today the warning is logged and PresetDefault is stored; afterwards the same warning is logged, null is stored, and the read again gives PresetDefault. The id "Fast" stores the matching preset in both cases.

This relies on PresetDefault returning the same instance on each read, which it probably does by keeping what it creates; that is worth confirming. If the default object were ever swapped at runtime, the getter would now follow it instead of holding the earlier one. A test should pin down that an empty id and an unknown id both lead to the default after another preset was active, that only the unknown id warns, and that repeated reads give one instance. The comment on PresetActive has to describe the new meaning of null. The existing tests refer to this component by its class name, which stays as it is.

@@ -143,19 +143,14 @@
         private Preset _presetActive;
         /// <summary>
         /// Reading never yields null, because an unset or null-assigned active preset resolves to
-        /// PresetDefault. Assigning null therefore resets the selection to the default on the next
-        /// read.
+        /// PresetDefault. Null is how a default selection is stored, so assigning null resets the
+        /// selection, and reading never changes it.
         /// </summary>
         private Preset PresetActive
         {
             get
             {
-                if (_presetActive == null)
-                {
-                    _presetActive = PresetDefault;
-                }
-
-                return _presetActive;
+                return _presetActive ?? PresetDefault;
             }
             set
             {
@@ -173,9 +168,8 @@
         {
             if (DotNetHelper.NullOrEmpty(_presets) || string.IsNullOrEmpty(id))
             {
-                // The raw field may be null here; the PresetActive getter still resolves it to the
-                // default on the next read.
-                PresetActive = _presetDefault;
+                // Null selects the default, which the PresetActive getter supplies on read.
+                PresetActive = null;
                 return;
             }
 
@@ -186,7 +180,8 @@
                 Debug.LogWarning("[SetCameraControllerTransitioned.SetPresetActive] Preset id: " + id + " not found");
             }
 
-            PresetActive = p ?? PresetDefault;
+            // An unknown id leaves p null and so selects the default as well.
+            PresetActive = p;
         }
         #endregion
 
